The barcode search on the instrument screen only moves forward. If a user presses search once too often and passes the chip they wanted, the only way back is to keep searching until the list wraps and the chip comes round again, which is tedious on a day with many similar barcodes.

We want a second search action, available under the same conditions as the existing one, that goes to the previous match and carries on from the end of the list once it passes the start. Both directions should work from the same position, and the forward search should behave as it does today.

The present search keeps two pieces of state: the lower-cased term and currentSearchIndex, the next index to test. Each run of ExecuteSearch scans upwards from that index, selects the first chip that matches, and stops. The scan has no counterpart that runs downwards, and the only search command wired up is SearchCommand. A user who overshoots therefore has to go all the way round.

Four chips with barcodes A1, B1, A2 and A3 and the term "a" show the cost. The first search selects A1 and leaves the index at 1, the second selects A2 and leaves it at 3, and the third selects A3, after which the index reaches 4 and is reset to 0. Getting back to A2 now takes two more searches, through A1. With dozens of matches it takes almost a full lap.

The obvious shortcut is to derive the backward start from currentSearchIndex, since the last hit normally sits one below it. That breaks because of the wrap. A value of 0 can mean that a new term has just been entered, that the last hit was the final chip, or that a pass ran to the end and found nothing. In the last case the selection may still be several rows above the end. I need the position of the last hit itself, so I add currentMatchIndex, with -1 for no hit yet.

Another candidate is to start from the current item of ChipsView. That would follow a row the user picks by hand, but the forward search ignores such a pick and continues from its own index, so the two directions would disagree about where they are. It would also make a fresh term start from whichever row happens to be current instead of from one end of the list. A stored index keeps both searches on the same footing.

I split what the two directions share into two helpers. PrepareSearch holds the empty-text check, the reset on a changed term and the clearing of the highlight, in the order they have now. SelectMatch tests one chip, records its index and moves the view, keeping the rule that among duplicate barcodes the first one becomes current. ExecuteSearch keeps its own loop and its own wrap, so the sequence of chips it selects for repeated forward searches does not change.

ExecuteSearchPrevious starts just before the last hit and walks down, continuing from the bottom of the list when it passes index 0. In the example above, after A3 is selected at index 3, the first step tests index 2 and selects A2 straight away. It then sets currentSearchIndex to 3, so a forward search returns to A3. That handover is what lets a user move back and forth around a chip without losing the place.

The backward walk wraps within a single press, while the forward one does not always do so. Take A1, B1, A2, B2: once A2 is selected, the next forward search tests B2, finds nothing and only resets the index to 0. I leave that as it is, because changing the forward search is outside this request. The recorded hit stays at index 2 through that empty pass, since SelectMatch only writes it on success, so a backward search at that point goes to A1. A further one tests B2 and then lands on A2.

When the hit is the last chip in the list, the following index would equal the chip count. Storing that value would make the next forward search run over nothing and merely reset itself, which costs the user a dead press. Taking the remainder by the count stores 0 instead, the same value the forward search leaves behind after a hit on the last chip.

The list can change between presses, because a reload fills it again and automatic refresh probably does so every second. If the last hit was at index 9 and only four chips remain, the walk starts behind the last chip and tests index 3 first. With no chips at all the loop body never runs, so there is no remainder by zero. With a single match the walk covers the whole list and comes back to that chip. The highlight has been cleared by then, and whether it returns depends on how the view reacts to the current item being set again. The existing search shares that trait, and it still has to be checked on screen.

Closing a file clears the search text but not the search position. For the new index I reset it there, because a hit in a closed file says nothing about the next one, and the first backward search in a new file should begin at the end. I deliberately do not touch currentSearchIndex in the same place, since that would alter where a forward search resumes when the same term is typed after reopening.

The new SearchPreviousCommand uses CanExecuteCommand like its neighbours and is re-evaluated in NotifyProperties, so it becomes available and unavailable together with SearchCommand. The view already executes SearchCommand from its own code, and that call compiles and works as before. The instrument view still needs a button or key bound to the new command before a user can reach it, and that belongs in the view rather than in this class.

Tests should pin down the order of hits. With A1, B1, A2, A3 and "a", a first backward search selects A3, then A2, then A1, then A3 again. A mixed sequence of forward, forward, backward, forward should give A1, A2, A1, A2. I would also cover a changed term restarting from the end, a term with no match leaving the current item alone, a list that has shrunk since the last hit, and the unchanged forward sequence including its empty pass.

@@ -179,11 +179,13 @@
         private string featuresSQL = "SELECT f.FeaturesId, f.FeaturesStatusId, f.ErrorCode, f.ErrorMessage, MAX(f.DateTimeModification) from FeaturesHistory f";
 
         /// <summary>
-        /// Search state: the lower-cased term last searched and the next index in allChipsAdapters
-        /// to test. Together they let repeated searches step through successive matches.
+        /// Search state: the lower-cased term last searched, the next index in allChipsAdapters to
+        /// test going forward, and the index of the last hit, or -1 without one. Together they let
+        /// repeated searches step through successive matches in either direction.
         /// </summary>
         private string currentSearchText = string.Empty;
         private int currentSearchIndex;
+        private int currentMatchIndex = -1;
         #endregion
         private long rowIndex;
         private long rowCount;
@@ -195,6 +197,7 @@
         public IDelegateCommandLight CloseCommand { get; }
         public IDelegateCommandLight SqlCommand { get; }
         public IDelegateCommandLight SearchCommand { get; }
+        public IDelegateCommandLight SearchPreviousCommand { get; }
         public IDelegateCommandLight GotoBackwardCommand { get; }
         public IDelegateCommandLight GotoPreviousCommand { get; }
         public IDelegateCommandLight GotoNextCommand { get; }
@@ -233,6 +236,7 @@
             CloseCommand = new DelegateCommandLight(ExecuteClose, CanExecuteCommand);
             SqlCommand = new DelegateCommandLight(ExecuteSql, CanExecuteCommand);
             SearchCommand = new DelegateCommandLight(ExecuteSearch, CanExecuteCommand);
+            SearchPreviousCommand = new DelegateCommandLight(ExecuteSearchPrevious, CanExecuteCommand);
             GotoBackwardCommand = new DelegateCommandLight(ExecuteGotoBackward, CanExecuteCommand);
             GotoPreviousCommand = new DelegateCommandLight(ExecuteGotoPrevious, CanExecuteCommand);
             GotoNextCommand = new DelegateCommandLight(ExecuteGotoNext, CanExecuteCommand);
@@ -316,6 +320,8 @@
             SelectedTime = string.Empty;
             RowIndex = 0;
             SearchText = string.Empty;
+            // A hit in the closed file is no starting point for a backward search in the next one.
+            currentMatchIndex = -1;
 
             // With the adapters now empty, every Update* call finds no match and resets each slot
             // to white with an empty tooltip.
@@ -383,38 +389,81 @@
         /// </summary>
         private void ExecuteSearch()
         {
-            if (string.IsNullOrEmpty(SearchText))
+            if (!PrepareSearch())
                 return;
 
-            if (currentSearchText != SearchText.ToLower())
-            {
-                currentSearchIndex = 0;
-                currentSearchText = SearchText.ToLower();
-            }
-
-            // Clears the IsSelected highlight on every chip with a non-empty barcode and repaints
-            // the chip colours before moving the selection.
-            HighLight(string.Empty);
-
             for (var i = currentSearchIndex; i < allChipsAdapters.Count; i++)
             {
                 currentSearchIndex = i + 1;
 
-                var chipAdapter = FindBarcode(currentSearchText, allChipsAdapters[i]);
-                if (chipAdapter != null)
-                {
-                    // The first item in the view with the same barcode becomes current, so with
-                    // duplicate barcodes the earliest one is selected.
-                    var resultItem = ChipsView.SourceCollection.OfType<ChipAdapter>().Where(c => c.Barcode == chipAdapter.Barcode).FirstOrDefault();
-                    ChipsView.MoveCurrentTo(resultItem);
+                if (SelectMatch(i))
                     break;
-                }
             }
 
             // Wrapping to 0 lets the next search start over from the top once the end is reached,
             // whether or not the last pass found anything.
             if (currentSearchIndex >= allChipsAdapters.Count)
                 currentSearchIndex = 0;
+        }
+
+        /// <summary>
+        /// Same search in the other direction: walks up from the last hit and carries on from the
+        /// end of the list within the same call.
+        /// </summary>
+        private void ExecuteSearchPrevious()
+        {
+            if (!PrepareSearch())
+                return;
+
+            var count = allChipsAdapters.Count;
+            // Without a hit, or when a reload left fewer chips, the walk starts behind the last one.
+            var start = currentMatchIndex < 0 || currentMatchIndex > count ? count : currentMatchIndex;
+
+            for (var step = 1; step <= count; step++)
+            {
+                var index = (start - step + count) % count;
+                if (SelectMatch(index))
+                {
+                    // A following forward search continues behind this hit.
+                    currentSearchIndex = (index + 1) % count;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common start of both directions; returns false when there is no text to search for.
+        /// </summary>
+        private bool PrepareSearch()
+        {
+            if (string.IsNullOrEmpty(SearchText))
+                return false;
+
+            if (currentSearchText != SearchText.ToLower())
+            {
+                currentSearchIndex = 0;
+                currentMatchIndex = -1;
+                currentSearchText = SearchText.ToLower();
+            }
+
+            // Clears the IsSelected highlight on every chip with a non-empty barcode and repaints
+            // the chip colours before moving the selection.
+            HighLight(string.Empty);
+            return true;
+        }
+
+        private bool SelectMatch(int index)
+        {
+            var chipAdapter = FindBarcode(currentSearchText, allChipsAdapters[index]);
+            if (chipAdapter == null)
+                return false;
+
+            currentMatchIndex = index;
+            // The first item in the view with the same barcode becomes current, so with
+            // duplicate barcodes the earliest one is selected.
+            var resultItem = ChipsView.SourceCollection.OfType<ChipAdapter>().Where(c => c.Barcode == chipAdapter.Barcode).FirstOrDefault();
+            ChipsView.MoveCurrentTo(resultItem);
+            return true;
         }
 
         /// <summary>
@@ -739,6 +788,7 @@
             CloseCommand.RaiseCanExecuteChanged();
             SqlCommand.RaiseCanExecuteChanged();
             SearchCommand.RaiseCanExecuteChanged();
+            SearchPreviousCommand.RaiseCanExecuteChanged();
             GotoBackwardCommand.RaiseCanExecuteChanged();
             GotoPreviousCommand.RaiseCanExecuteChanged();
             GotoNextCommand.RaiseCanExecuteChanged();
